A property button whose editing is switched off keeps the background it had while it could be edited. Setting IsEditingEnabled to false only disables the button, so a form has to swap the ordinary background itself and put it back later. Let a form give the button a separate background for the time when editing is off. The ordinary colour should return when editing resumes. Buttons that don't ask for this must look as they do today.

The callback of IsEditingEnabledProperty does one thing: it copies the new value to _button.IsEnabled. The callback of BackgroundColorValueProperty likewise copies its value to _button.BackgroundColor. Neither knows about the other, so the colour this control assigns never depends on whether editing is on. A form that wants a locked field to stand out has to bind BackgroundColorValue to something that already mixes the field's own colour with the locked state, and repeat that for each button.

I want a second, optional colour, exposed as a bindable property named DisabledBackgroundColor, so that it can be set or bound like the rest. Its default is null, meaning that no separate colour is wanted and BackgroundColorValue applies in both states. A fixed grey as the default would change every locked button already in use, and LightGray would be a poor signal anyway, since it is already the ordinary default. ButtonCommandProperty's style of a plain null default probably suits the project here too, so I leave the Color type without a nullable mark.

The obvious shortcut is to assign the locked colour inside the IsEditingEnabled callback and leave the background callback alone. That breaks as soon as BackgroundColorValue changes while editing is off, because its callback would paint the ordinary colour over the locked one. It would also make the result depend on the order in which a form sets its properties. So all three callbacks end in one method, UpdateBackground, which picks the colour from the current property values. UpdateText already reads Name and Text back in the same way after either changes.

Take BackgroundColorValue White, a locked colour of DarkGray, and IsEditingEnabled going to false. Under the present lines there is nowhere to put the DarkGray, and the button is disabled but still White. Under the new lines it is disabled and DarkGray. If BackgroundColorValue then becomes Yellow, the button stays DarkGray, and it turns Yellow once IsEditingEnabled is true again. Without a locked colour, the same steps give White, then Yellow at once, exactly as now.

Existing callers need no change. The truck form's name and compartment buttons set a name, a text and a command, so a null locked colour leaves them alone, and PropertyButtonWithDensity simply inherits the option. The choice follows IsEditingEnabled and not _button.IsEnabled, because a command that cannot run at the moment may also disable the inner button, and that is a different thing from the form being locked. One point still has to be checked: if the app has a Button style with its own disabled visual state, that style may compete with the colour set here, as it may already do with BackgroundColorValue.

A test should pin down the fallback with no locked colour, the switch to the locked colour and back, a change of BackgroundColorValue while locked, and a locked colour that is set after editing is already off. It should also confirm that the inner button's IsEnabled still follows IsEditingEnabled.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A form's property button: the property's name over its text; pressing it runs its command (to edit the value) while editing is enabled.
+/// While editing is disabled it can show a background of its own, see <see cref="DisabledBackgroundColor"/>.
 /// </summary>
 public class PropertyButtonText : ContentView
 {
@@ -22,12 +23,17 @@
     /// Callbacks fire only on a change, so the default true never reaches the button. It stays
     /// enabled, as a new Button is, until IsEditingEnabled is set to false.
     /// </summary>
-    public static readonly BindableProperty IsEditingEnabledProperty = BindableProperty.Create(nameof(IsEditingEnabled), typeof(bool), typeof(PropertyButtonText), true, propertyChanged: (b, o, n) => ((PropertyButtonText)b)._button.IsEnabled = (bool)n);
+    public static readonly BindableProperty IsEditingEnabledProperty = BindableProperty.Create(nameof(IsEditingEnabled), typeof(bool), typeof(PropertyButtonText), true, propertyChanged: (b, o, n) => ((PropertyButtonText)b).UpdateEditing());
     /// <summary>
     /// The default LightGray matches the colour given to the button below, so the unbound look and
     /// the default value agree.
     /// </summary>
-    public static readonly BindableProperty BackgroundColorValueProperty = BindableProperty.Create(nameof(BackgroundColorValue), typeof(Color), typeof(PropertyButtonText), Colors.LightGray, propertyChanged: (b, o, n) => ((PropertyButtonText)b)._button.BackgroundColor = (Color)n);
+    public static readonly BindableProperty BackgroundColorValueProperty = BindableProperty.Create(nameof(BackgroundColorValue), typeof(Color), typeof(PropertyButtonText), Colors.LightGray, propertyChanged: (b, o, n) => ((PropertyButtonText)b).UpdateBackground());
+    /// <summary>
+    /// The background while IsEditingEnabled is false. The default null means no separate colour:
+    /// BackgroundColorValue then applies in both states.
+    /// </summary>
+    public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(PropertyButtonText), null, propertyChanged: (b, o, n) => ((PropertyButtonText)b).UpdateBackground());
 
     private readonly Button _button = new() { BackgroundColor = Colors.LightGray, TextColor = Colors.Black };
 
@@ -41,9 +47,27 @@
     public ICommand ButtonCommand { get => (ICommand)GetValue(ButtonCommandProperty); set => SetValue(ButtonCommandProperty, value); }
     public bool IsEditingEnabled { get => (bool)GetValue(IsEditingEnabledProperty); set => SetValue(IsEditingEnabledProperty, value); }
     public Color BackgroundColorValue { get => (Color)GetValue(BackgroundColorValueProperty); set => SetValue(BackgroundColorValueProperty, value); }
+    public Color DisabledBackgroundColor { get => (Color)GetValue(DisabledBackgroundColorProperty); set => SetValue(DisabledBackgroundColorProperty, value); }
 
     /// <summary>
     /// Name "Crop" and Text "Wheat" give "Crop\nWheat" on two lines.
     /// </summary>
     private void UpdateText() => _button.Text = $"{Name}\n{Text}";
+
+    private void UpdateEditing()
+    {
+        _button.IsEnabled = IsEditingEnabled;
+        UpdateBackground();
+    }
+
+    /// <summary>
+    /// Picks the colour from the current values, so the order in which the properties are set
+    /// does not matter and a new BackgroundColorValue never paints over the disabled colour.
+    /// </summary>
+    private void UpdateBackground()
+    {
+        _button.BackgroundColor = IsEditingEnabled
+            ? BackgroundColorValue
+            : DisabledBackgroundColor ?? BackgroundColorValue;
+    }
 }
